Milestones for movement only look backwards: given a lifetime total and a monthly target, one can learn the largest milestone already cleared, but not which one comes next or how close the total is to it. We want both available from the same ladder, including before the first milestone is reached, so a screen can show people what they are working towards. Milestones already awarded must not change.

The climb up the ladder already works out the next rung and then discards it. Each pass of the loop in Reached computes `next`, compares it with the amount, and returns `first` as soon as `next` is larger. At that moment both ends of the current stretch are known, but only the lower one leaves the method. The badge tile passes a lifetime total and a target to Reached, so whatever it shows can rest only on what is already behind the person. To show a goal, a caller would have to rebuild the 1-2-5 rule on its own side, and that copy could drift from this one.

I add two questions beside Reached: Upcoming, which gives the least rung above the amount, and Progress, which gives the share of the way from the reached rung to that one. Changing Reached to return both rungs would also work, but it is already called for a single number, and there is no reason to disturb that. So Upcoming builds on its answer: if a rung has been reached it steps once with Next, otherwise it falls back to First. Because the loop stops on that same Next step being above the amount, the upcoming rung cannot disagree with the reached one.

Take a monthly target of 40, where the first rung is 200. An amount of 1,300 climbs 200, 500, 1000, and today the caller gets 1000 and nothing else. It still gets 1000 from Reached, while Upcoming gives 2000 and Progress gives 300 out of 1000, so 0.3. An amount of 50 has reached nothing. Upcoming then gives 200 and Progress gives 0.25, since the reached value is zero and the stretch is measured from there.

The boundaries need some care. An amount exactly on a rung has cleared it, because the loop stops only when `next` is strictly greater, so 200 with that target has 500 ahead of it and a progress of 0, not a full bar. Progress therefore starts again at each rung and stays below 1. Without a target there is no ladder, so both answers are zero, and the check on `upcoming` also keeps the division from ever running on an empty stretch. A zero or negative amount with a valid target still has the first rung ahead, but its progress is held at 0 so that it never goes negative.

The class summary speaks only of milestones reached, so it has to mention the one ahead as well. Tests should pin down the 1,300 and 50 cases, an amount exactly on a rung, a missing target, and a negative amount with a valid target. It is also worth asserting over a range of amounts that Upcoming is always above the amount when there is a target, since that is the promise a progress display would lean on.

@@ -3,8 +3,9 @@
 namespace General.PlayHistory
 {
     /// <summary>
-    /// Which movement milestones a total has reached, on the 1-2-5 ladder: 1, 2, 5, 10, 20, 50, 100
-    /// and on. The first milestone is the least rung not below three months of the monthly target.
+    /// Which movement milestones a total has reached and which one lies ahead, on the 1-2-5 ladder:
+    /// 1, 2, 5, 10, 20, 50, 100 and on. The first milestone is the least rung not below three months
+    /// of the monthly target.
     /// </summary>
     public static class MovementMilestone
     {
@@ -35,6 +36,32 @@
                 if (next > amount) return first;
                 first = next;
             }
+        }
+
+        /// <summary>
+        /// The rung the amount is climbing towards: the least one above it, or zero when there is no
+        /// target.
+        /// </summary>
+        public static double Upcoming(double amount, double monthlyTarget)
+        {
+            // With nothing reached the first rung is still ahead; with no target that is zero too.
+            double reached = Reached(amount, monthlyTarget);
+            return reached > 0 ? Next(reached) : First(monthlyTarget);
+        }
+
+        /// <summary>
+        /// How far the amount has come from the rung it reached to the upcoming one, from 0 to just
+        /// below 1. Before the first rung the way is measured from zero.
+        /// </summary>
+        public static double Progress(double amount, double monthlyTarget)
+        {
+            double upcoming = Upcoming(amount, monthlyTarget);
+            if (amount <= 0 || upcoming <= 0) return 0;
+
+            // Example: with a target of 40, an amount of 1,300 lies between 1000 and 2000, so 0.3 of
+            // the way; an amount of 50 lies between zero and 200, so 0.25 of it.
+            double reached = Reached(amount, monthlyTarget);
+            return (amount - reached) / (upcoming - reached);
         }
 
         /// <summary>
